When someone requests a download or an ndax/Excel export that already has a row in the download window, no new row appears, and nothing in the window shows which existing row stands for the request. In a long list the row may be scrolled out of sight, so the request looks ignored.

A repeated request, whether its row is still busy or gets started again, should leave that row as the only selected one and scroll it into view. The rules for what counts as a repeat, and for what then happens to the job, must stay as they are.

Both ways into the download window look for an existing row first. The download check in `IsTaskExist` and the export path in `AddSaveAsNdaxTask` each take the first match as `taskExist` and go straight to its `Status`. A busy match leaves the job alone or drops the request, and any other export match is re-armed. Between finding the row and deciding on its job, nothing tells the user which row was found.

That matters because a repeated request adds no row, and a new row is the natural sign that a request was accepted. The alarm window, the history views and the report menu all send requests here, so the user is often looking at something else when asking. On returning to the list, they have to read through it to find the row, and it may be outside the visible part of the panel.

I want the matched row to become the only selected row and to be scrolled into view. Scrolling alone is not enough: if the whole list fits in the panel, nothing moves and the user still cannot tell which row is meant. Selecting alone fails the other way, because the highlighted row can be out of sight. A message box would also answer the question, but a batch of repeats would then need one click per item.

The work goes into one private helper, `ShowExistingRow`, which each path calls right after it picks `taskExist` and before the status test. Calling it there covers busy and idle matches with one call per path, and in `IsTaskExist` it does not depend on how the later branches return. The status conditions themselves stay as they are. The comment in the export path says a busy row is left alone, which would no longer be quite true, so I reword it to say that the job in the row is left alone. The summary at the top of the file gains a sentence on the new behaviour.

Take three rows A, B and C, with A selected and C below the visible part, and a request that matches C. Today A stays selected and the panel does not move, whether C is `running` or finished. With the helper, the loop over `_listTask` sets `Selected` to false on A, false on B and true on C, and then `ScrollControlIntoView` is called for C. If the request matches A instead, A stays selected and the call has nothing to move when A is already in view. A request that matches no row never reaches the helper, so selection and scroll position stay put.

Threading needs care, since the helper touches controls and loops over `_listTask`. The duplicate check for downloads goes through `Invoke`, and `AddSaveAsNdaxTask` must already be called on the UI thread, so both calls are made where rows may be changed. For the scroll I take the row's `Parent` as a `ScrollableControl` and skip that step if the cast gives null. A row without a scrolling parent is then still selected and nothing throws.

There is one cost to accept: the previous selection is replaced. If a batch contains several repeats, each one takes the selection in turn and the last one keeps it. I prefer that to adding to whatever was selected, because old and new highlights would then mix and the answer would be unclear. I do not move keyboard focus or raise the window, since that could interrupt someone working in another view. Whether the row click handler keeps selection state of its own still has to be checked.

A test can build the window, add two exports with different save paths, then repeat the first. It should find still two rows, the first one selected and the second not. A second case should repeat a request whose row is busy and expect the same selection with the job's status unchanged. The scroll position needs a window with a real size, so a manual check with a long list is probably the simpler way to confirm it.

@@ -5,7 +5,8 @@
  * through Invoke, and marshals each new request into a DownloadProgress row added to both
  * _listTask and panelTask. AddSaveAsNdaxTask instead builds an ndax or Excel export job and adds
  * or re-arms its row directly, so it must be called on the UI thread. Rows only wait here;
- * RunTaskManagerThread starts them, and row events handle deletion and re-download.
+ * RunTaskManagerThread starts them, and row events handle deletion and re-download. A request that
+ * matches an existing row, busy or not, also selects that row and scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,10 @@
             {
                 var taskName = string.Format("{0}-{1}({2})", chl, nTestID, task.TaskBtsdaEx.SaveAsPath);
                 var taskExist = listTaskExist[0];
-                // A matching row that is still busy is left alone; any other is re-armed with the
+                // No new row will appear, so the user is pointed to the matching one whatever its
+                // status is.
+                ShowExistingRow(taskExist);
+                // The job in a row that is still busy is left alone; any other is re-armed with the
                 // new options and set back to waitSave so the scheduler picks it up again.
                 if (taskExist.Status == DownloadStatus.type.running ||
                     taskExist.Status == DownloadStatus.type.exporting ||
@@ -496,6 +500,9 @@
             if (listTaskExist.Count > 0)
             {
                 var taskExist = listTaskExist[0];
+                // Done before the status test, so busy and restarted rows are both shown to the
+                // user.
+                ShowExistingRow(taskExist);
                 // A busy match means the request is dropped.
                 if (taskExist.Status == DownloadStatus.type.running ||
                     taskExist.Status == DownloadStatus.type.exporting ||
@@ -586,6 +593,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the user to the row that a repeated request matched: it becomes the only selected
+        /// row and is scrolled into view. It changes the rows directly, so it runs on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="existRow"></param>
+        private void ShowExistingRow(DownloadProgress existRow)
+        {
+            // Earlier selections are cleared, so the highlight always means the latest repeated
+            // request; in a batch the last repeat keeps it.
+            foreach (var row in _listTask)
+            {
+                row.Selected = (row == existRow);
+            }
+
+            // The row may lie outside the visible part of a long list. Keyboard focus is not
+            // moved.
+            var container = existRow.Parent as ScrollableControl;
+            if (container != null)
+            {
+                container.ScrollControlIntoView(existRow);
+            }
+        }
+
         private void task_DownloadFailed(object sender, EventArgs e)
         {
         }
